The camera manager's list of running players is changed from several threads with no coordination. Every player has a waiter thread that removes its entry when ffplay exits, while the UI thread adds and removes entries at the same time. Two quick requests for the same camera can also both pass the duplicate check and open two players. The class implements change notification but never raises it, so a bound view never learns that a camera started or stopped. The list should stay consistent under these races, and the view should be told when the set of players or their count changes.

Cams keeps one Cam per running ffplay in a plain List<Cam>. Three paths change that list. PlayCam adds to it on the caller's thread. remove and removeAll take entries out on the caller's thread. ThreadProc runs on a separate background thread for each player and removes that player's entry once WaitForExit returns. None of these paths takes a lock, and List<T> is not safe for concurrent writers. So the waiter thread's IndexOf and RemoveAt can run at the same moment as the UI thread's RemoveAt or Add.

The worst overlap is in removeAll. Take two listed cameras, ids 1 and 2. The loop removes index 0 and kills camera 1's process. That exit wakes camera 1's waiter, which calls IndexOf on the list while the loop is already on its next pass doing RemoveAt(0) for camera 2. The comment in removeAll says the waiter will find nothing to remove, and the waiter does rely on reference identity. But finding nothing still means reading a list that another thread is shrinking, and that read has no defined result. Index bookkeeping inside the list can be corrupted, or an enumeration can fail with an exception on a background thread.

PlayCam has a related check-then-act gap. It calls FindIndex at the top, then spends a while building strings and starting the process, and only then calls Add. Suppose two calls to PlayCam(3, true) arrive close together. Both see -1, both start an ffplay window titled "RACECAM System #3", and the list ends up with two entries for id 3. After that, remove(3) only finds the first one. The comment promises that a second call returns false, but that only holds when the calls happen strictly one after the other.

The class also implements INotifyPropertyChanged and has a NotifyPropertyChanged helper, but nothing calls it. The main view model holds a Cams instance, so a view is probably bound to it. That view never learns that a player was started, was closed by the user, or was stopped by removeAll.

My fix is a private lock object that guards every read and write of camList inside the class. The check and the add in PlayCam happen under the same lock. The duplicate test therefore moves from the top of the method to just before Process.Start, inside that lock. The string building it skips has no side effects, so returning false there behaves the same as returning false early. Process.Start stays inside the lock so that no second caller can slip in between the check and the add. If Start throws, the lock statement releases the lock and the exception reaches the caller exactly as it does today.

For remove and removeAll, only the list changes go under the lock. CloseMainWindow and Kill run after it is released. removeAll now copies the list into a snapshot, clears it in one step, and then closes and kills the players in the same index order as before. One difference a caller could notice: if Kill throws for the first player, the remaining entries are already gone from the list. Today they stay listed. That matches the intent stated in the comment, that entries leave the list before their processes die, and I update that comment to speak about all entries. ThreadProc keeps its reference-identity lookup under the lock, so an entry that was already taken out, or replaced by a new player with the same id, is still left alone.

I considered a concurrent collection instead of a lock. That would change the type of camList, and code outside the class indexes camList[0] directly, so the property has to stay a List<Cam> with its public getter and setter. I also considered a Dispatcher hop to keep all changes on the UI thread. That would tie this manager class to WPF, and it is not needed for correctness.

For notification, I add a small private helper that raises PropertyChanged for camList and for a new read-only activeCount property. activeCount returns the count under the lock, so the view has a safe value to bind to. Direct reads of camList from outside still happen without the lock, and I cannot change that without breaking the property's shape. Every caller of the helper raises the events after leaving the lock. A handler that reads activeCount, or that blocks while marshalling to another thread, therefore cannot deadlock against a waiter thread. Notifications fire only when something actually changed: an add, a successful remove, a non-empty removeAll, or a waiter that really removed its own entry. When the waiter finds its entry already gone, it stays silent, so removeAll produces one notification rather than one per killed player.

Concretely, with cameras 1 and 2 listed, removeAll today performs interleaved unsynchronized list operations on up to three threads and raises nothing. Afterwards it empties the list in one locked step, raises PropertyChanged for camList and activeCount once, kills both processes, and each waiter finds IndexOf -1 under the lock and returns quietly. For two near-simultaneous PlayCam(3, true) calls, the present code can start two players and list id 3 twice. Afterwards the second call finds the first entry under the lock, returns false, and starts no process.

The existing tests should keep passing. A repeated PlayCam(7, ...) still returns false. remove(7) still empties the list. ThreadProc on an entry that is still listed removes that entry. A test should also pin down that PropertyChanged fires for activeCount after PlayCam and after remove, and that remove on an unknown id raises nothing. A stress test should fire PlayCam for one id from several threads and then assert that exactly one entry with that id is listed.

@@ -16,35 +16,53 @@
 			if(this.PropertyChanged != null)
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
+		private void listChanged() {
+			this.NotifyPropertyChanged("camList");
+			this.NotifyPropertyChanged("activeCount");
+		}
 		public List<Cam> camList { get; set; }
+		// Guards camList: the waiter threads remove entries while the caller's thread adds and removes them.
+		private readonly object camLock = new object();
+		public int activeCount {
+			get {
+				lock(this.camLock) {
+					return this.camList.Count;
+				}
+			}
+		}
 		public Cams() {
 			this.camList = new List<Cam>();
 		}
 		public void removeAll() {
-			while(this.camList.Count > 0) {
-				Cam cam = this.camList[0];
-				// The entry leaves the list before its process is killed, so the waiter thread
-				// woken by that exit finds nothing left to remove.
-				this.camList.RemoveAt(0);
+			List<Cam> stopped;
+			lock(this.camLock) {
+				// The entries leave the list before their processes are killed, so the waiter threads
+				// woken by those exits find nothing left to remove.
+				stopped = new List<Cam>(this.camList);
+				this.camList.Clear();
+			}
+			if(stopped.Count > 0) this.listChanged();
+			foreach(Cam cam in stopped) {
 				cam.process.CloseMainWindow();
 				cam.process.Kill();
 			}
 		}
 		public void remove(int id) {
-			var exists = this.camList.FindIndex(c => c.id == id);
-			if(exists >= 0) {
-				Cam cam = this.camList[exists];
-				this.camList.RemoveAt(exists);
+			Cam cam = null;
+			lock(this.camLock) {
+				var exists = this.camList.FindIndex(c => c.id == id);
+				if(exists >= 0) {
+					cam = this.camList[exists];
+					this.camList.RemoveAt(exists);
+				}
+			}
+			if(cam != null) {
+				this.listChanged();
 				cam.process.CloseMainWindow();
 				cam.process.Kill();
 			}
 		}
 		public bool PlayCam(int id, bool isHd ) {
-			var exists = this.camList.FindIndex(x => x.id == id);
-			// A second PlayCam(3, true) while camera 3 is still listed returns false and starts no
-			// process.
-			if(exists >= 0) return false;
-
 			string hdStreaming = "";
 			if(isHd)
 				hdStreaming = "av0_0";
@@ -64,9 +82,17 @@
 			startInfo.RedirectStandardOutput = true;
 			startInfo.UseShellExecute = false;
 			startInfo.CreateNoWindow = true;
-			Process process = Process.Start(startInfo);
-			Cam cam = new Cam() { id = id, process = process };
-			this.camList.Add(cam);
+			Cam cam;
+			lock(this.camLock) {
+				// A second PlayCam(3, true) while camera 3 is still listed returns false and starts no
+				// process. Checking and adding under one lock keeps two callers from both starting a
+				// player for the same id.
+				if(this.camList.FindIndex(x => x.id == id) >= 0) return false;
+				Process process = Process.Start(startInfo);
+				cam = new Cam() { id = id, process = process };
+				this.camList.Add(cam);
+			}
+			this.listChanged();
 
 			// The entry is added before the thread starts, so ThreadProc can find it once the
 			// player closes.
@@ -84,8 +110,15 @@
 			cam.process.CloseMainWindow();
 			cam.process.Kill();
 
-			var exists = this.camList.IndexOf(cam);
-			if(exists >= 0) this.camList.RemoveAt(exists);
+			bool removed = false;
+			lock(this.camLock) {
+				var exists = this.camList.IndexOf(cam);
+				if(exists >= 0) {
+					this.camList.RemoveAt(exists);
+					removed = true;
+				}
+			}
+			if(removed) this.listChanged();
 		}
 	}
 }
